The pool grows without bound. Every despawned object is pushed back and kept as an inactive clone, so one burst of spawns leaves all those clones alive for the rest of the loader's life. Callers should be able to cap how many inactive clones are kept, with objects beyond the cap destroyed. The current behaviour should stay the default.

Right now `DeSpawn` has only two outcomes. If `Destroyed` is set, it destroys the object. Otherwise it deactivates the object and pushes it onto `GameObjects`. `Spawn` adds one clone whenever the stack is empty, so if fifty objects are active at once the loader creates fifty. When they come back, all fifty sit in the stack until `DeleteContents` runs. There is no way to say "keep a few warm and let the rest go". For short bursts of effects or projectiles, that means memory that is not given back until `DeleteContents` runs.

I want a public integer, `MaxPooled`, next to `Destroyed`, in the same plain-field style. `DeSpawn` will destroy the returning object when `MaxPooled` is positive and the stack already holds at least that many. A value of zero or less keeps today's behaviour, and because an int field defaults to 0, every existing caller gets exactly what it gets now. The manager creates loaders through the two-argument constructor, so I leave the constructor alone rather than add a parameter. Callers that want a cap can set the field after creation, the same way `Destroyed` is set. I also considered trimming the stack inside `Spawn`, but the check belongs at the point where objects enter the pool.

I leave `Populate` uncapped on purpose. It is an explicit pre-warm request, and silently ignoring part of `pAmount` would surprise a caller. The cap only decides whether a returning object is kept. The existing `Destroyed` branch is folded into the same condition, so a destroyed loader still destroys regardless of the cap. The header comment describes `DeSpawn`'s two outcomes, so it has to mention the cap too.

Example: with `MaxPooled = 2` and two clones already in the stack, despawning a third object today pushes it and the count becomes 3. With the cap, the object is destroyed and the count stays 2. With `MaxPooled = 0`, the same despawn pushes and the count becomes 3, as before. A test should pin down both of these, and also check that a destroyed loader still destroys even when the stack is below the cap.

@@ -2,7 +2,7 @@
  * Pools inactive clones of one prefab. Populate adds deactivated clones carrying a
  * DynamicResource, Spawn pops one (creating one if the stack is empty), places and activates it,
  * and wires its preDestroyer to DeSpawn. DeSpawn either deactivates and pushes the object back or,
- * once Destroyed is set, destroys it.
+ * once Destroyed is set or the pool already holds MaxPooled clones, destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     private Stack<GameObject> GameObjects = new Stack<GameObject>();
 
     public bool Destroyed;
+
+    /// <summary>
+    /// Upper bound on inactive clones kept by DeSpawn; zero or less keeps every despawned object.
+    /// Populate is not limited by it.
+    /// </summary>
+    public int MaxPooled;
 
     public DynamicResourceLoader(string pIdentifier, GameObject pGameObject)
     {
@@ -76,7 +82,8 @@
 
     private void DeSpawn(GameObject pGameObject)
     {
-        if (Destroyed)
+        // Destroyed loaders and full pools drop the object instead of keeping it inactive.
+        if (Destroyed || (MaxPooled > 0 && GameObjects.Count >= MaxPooled))
         {
             UnityEngine.Object.Destroy(pGameObject);
         }
